When a batch holds many notes of the same value, the total handed over lists every note separately with a count of 1, so the receiver has to add them up itself. Let the program choose one entry per denomination with the real count, leaving today's output as the default.

Handle turns every non-ticket result into a fresh DenominationContainer with NotesCount fixed at 1 and appends it to TT.Notes. Nothing looks at what is already in the list, so the count field never carries information. A batch of notes 20, 50, 20 gives three entries: 20 with count 1, 50 with count 1, 20 with count 1. Whoever wants a per-denomination figure has to do the merging again.

I make this a choice and leave it off by default, because a receiver may well count entries rather than sum NotesCount, and I still have to check who does. A public boolean property, GroupNotes, fits beside the other settable properties. MachineFactory already sets Imageformat, TicketStackerOption and SaveImages on the object right after constructing it, so it can opt in the same way, and its present lines keep compiling and get the same entries as now.

The merge belongs where the note entry is made, since the denomination has just been cut to int there. Grouping afterwards would mean a second pass over the list. I look up an entry with the same denomination, add its count to the new container and put that container back in the same slot. Writing the container back works whether DenominationContainer is a class or a struct. With GroupNotes on, 20, 50, 20 becomes 20 with count 2 followed by 50 with count 1, so entries stay in order of first appearance.

Matching uses the cut value, so 20.5 and 20 would merge, just as both already appear as 20 today. Barcodes are untouched. The flag is read per note, so it should be set during setup and not while a batch is being built. The comments that promise one entry per note need the new condition too. A test should pin both modes on 20, 50, 20, and a mixed batch whose tickets still yield one barcode each.

@@ -101,6 +101,12 @@
             set => lsc.Imageformat = value;
         }
 
+        /// <summary>
+        /// When true, notes of the same denomination are reported as one entry with their count.
+        /// When false (the default), each note is its own entry with count 1.
+        /// </summary>
+        public bool GroupNotes { get; set; }
+
         private void Handle()
         {
             try
@@ -110,7 +116,7 @@
                 TT.BarCodes = new List<string>();
                 TT.Notes = new List<DenominationContainer>();
                 // Tickets and notes are split here. A batch of two tickets and three notes gives
-                // two barcodes and three note entries.
+                // two barcodes and three note entries, or fewer entries when GroupNotes merges them.
                 lock (currlistTEMP)
                 {
                     currlistTEMP.ForEach(a =>
@@ -132,10 +138,19 @@
                         }
                         else
                         {
-                            // Each note becomes its own entry with count 1 and its denomination cut to
-                            // int, so three 20 notes give three entries, not one entry with count 3.
+                            // Each note starts as an entry with count 1 and its denomination cut to int.
+                            // Three 20 notes give three entries, or one with count 3 under GroupNotes.
                             DenominationContainer dc = new DenominationContainer() { Denomination = (int)a.Denomination, NotesCount = 1 };
-                            TT.Notes.Add(dc);
+                            int index = GroupNotes ? TT.Notes.FindIndex(n => n.Denomination == dc.Denomination) : -1;
+                            if (index >= 0)
+                            {
+                                dc.NotesCount += TT.Notes[index].NotesCount;
+                                TT.Notes[index] = dc;
+                            }
+                            else
+                            {
+                                TT.Notes.Add(dc);
+                            }
                         }
                     });
 
